The shared deploy helper only builds battles with enemy bots and no teammates. Tests that need a friendly bot therefore repeat the class and deploy clicks by hand, each with its own wait. The helper should also take teammates, so every test deploys the player the same way.

Deployed starts a battle with MatchTests.Battle(MatchScene.Riverside, 0, enemies). It then clicks the class and the deploy button and waits 1.2 s for the camera glide. The middle argument is the friendly bot count, as the deploy-refusal test's comment about a teammate and its Battle(..., 1, 0) show. That count is fixed at 0 here. So the two tests that want a teammate, the deploy-refusal test and the scoreboard test, each call Battle themselves and then run "click Rifleman", "click DeployButton", "wait 3". This copies the helper's script and drifts from it, since the helper's wait is 1.2 s and theirs is 3 s in a single step.

I want to give Deployed an optional friends count, defaulting to 0, and pass it straight through as Battle's team 0 count. An optional trailing parameter keeps every existing call working unchanged. Deployed() and Deployed("Sniper") still mean Battle(Riverside, 0, 0), and Deployed("Rifleman", 2) still means Battle(Riverside, 0, 2). I considered a separate helper for battles with teammates. That would duplicate the click script a third time, which is exactly the awkwardness I am removing.

Both converted tests rely on the full 3 s after the deploy click. The deploy-refusal test needs the player settled before the killing blow. The scoreboard test needs spawn protection over before its 500 damage counts as a death. Deployed already spends 1.2 s, so each test follows it with "wait 1.8". The total is still 3 s after the deploy click. For example, Deployed("Rifleman", 1, 1) followed by "wait 1.8" gives the same Battle(Riverside, 1, 1) and the same timeline as the old hand-written script.

The deploy-refusal test sets its kill-cam preference before calling Deployed, which is still before the battle starts, so the preference is picked up as before. The scoreboard test keeps using Match.player, so it discards Deployed's return value. The helper's summary currently says "no friendly ones", and that has to be reworded to match the new parameter.

@@ -43,10 +43,13 @@
         return Engine.SceneObjects().First(o => o.name == name).activeInHierarchy;
     }
 
-    /// <summary>A battle with that many enemy bots and no friendly ones, the player deployed as that class at the team's base.</summary>
-    static vThirdPersonController Deployed(string className = "Rifleman", int enemies = 0)
-    {
-        MatchTests.Battle(MatchScene.Riverside, 0, enemies);
+    /// <summary>
+    /// A battle with that many enemy bots and that many friendly ones (none by default), the player
+    /// deployed as that class at the team's base.
+    /// </summary>
+    static vThirdPersonController Deployed(string className = "Rifleman", int enemies = 0, int friends = 0)
+    {
+        MatchTests.Battle(MatchScene.Riverside, friends, enemies);
         // The camera glides from the spawn point's view to the player within a second.
         Run("click " + className, "click DeployButton", "wait 1.2");
         // The 1.2 s wait covers the camera glide, so aim-dependent helpers such as EnemyInSight
@@ -136,9 +139,9 @@
         // A teammate keeps the battle going while the player is out; without the kill cam the
         // respawn screen comes back at once.
         PlayerPrefs.SetInt("killcam", 0);
-        MatchTests.Battle(MatchScene.Riverside, 1, 0);
-        Run("click Rifleman", "click DeployButton", "wait 3");
-        vThirdPersonController player = Match.player;
+        vThirdPersonController player = Deployed("Rifleman", 0, 1);
+        // Deployed waits 1.2 s; 1.8 s more makes the same 3 s after the deploy click.
+        Run("wait 1.8");
         vThirdPersonController enemy = MatchTests.Soldier(1, new Vector3(0f, 0f, -40f), Vector3.back);
         player.TakeDamage(500f, enemy);
         // The tickets are emptied after the death, so the redeploy below is refused and
@@ -337,8 +340,9 @@
     public void TabShowsEverySoldiersKillsAndDeathsWithThePlayerUnderTheSavedName()
     {
         PlayerPrefs.SetString("playerDisplayName", "ACE");
-        MatchTests.Battle(MatchScene.Riverside, 1, 1);
-        Run("click Rifleman", "click DeployButton", "wait 3");
+        Deployed("Rifleman", 1, 1);
+        // Deployed waits 1.2 s; 1.8 s more outlasts the 3 s spawn protection before the death below.
+        Run("wait 1.8");
         vThirdPersonController friend = Match.team0Bots[0], enemy = Match.team1Bots[0];
         // Kills are set straight on each soldier's stats, so the board order can be checked: 5, 2,
         // 1 sorts the enemy first and the player last.
